A market streamer info can be created without a historical prices url, or with an empty one, but the object never says so. Its consumers have to inspect the string themselves and decide what counts as missing. A market info should be able to answer directly whether it carries a usable historical prices url, with blank text counting as none. The url itself and existing construction must behave as they do today.

The setter of HistoricalPricesUrl stores whatever it receives, and it is private, so code outside the class cannot fill in a url later. The constructor that takes only abrv, host, port and domain passes those four to the base and has an empty body, so an instance built that way ends up with a null url. That is a legitimate state, but nothing on the class expresses it. A reader of the four-argument signature also gets no hint that historical prices are left out.

This matters because the url is used outside the class. MarketsStreamersService puts HistoricalPricesUrl into the historical prices links under the market's Abrv, and MarketsStreamersParser passes a url into the longer constructor. A value that is missing or blank in the incoming data could probably travel the whole way and only show up as a failed request. Whether the parser already filters such values still has to be checked, but the object holding the url is the right place to define what having one means.

I want a read-only boolean, HasHistoricalPricesUrl, computed from the stored string each time it is read. A separate flag set during construction would be a second piece of state that has to agree with the url, and the longer constructor would need to take part in that. Turning a missing url into an empty string, or throwing on a blank one, would change what current callers receive, so I leave the setter alone. I also don't want to validate the url's form: a malformed but non-blank value is a different problem, and the property should not promise that an address is well formed or reachable.

Take an info built from the four arguments "ABC", "host", "1000" and "domain". Today HistoricalPricesUrl gives null, and the consumer has to know that null is possible; with the new property the url is still null and HasHistoricalPricesUrl is false. With a stored url of three spaces, a plain null or empty comparison in a consumer would accept it, whereas the property answers false because it uses string.IsNullOrWhiteSpace. A stored value of "prices/history" gives true, and HistoricalPricesUrl returns that same text, untrimmed and unaltered.

Tests should pin down false for null, for the empty string and for whitespace only, true for ordinary text, and false after the four-argument constructor. One more should check that a blank url is still returned exactly as it was given, so nobody later slips normalisation into the setter. The four-argument constructor also deserves a remark about the missing url, since that is where the choice is made. The service keeps its present behaviour; making it skip markets without a url is a separate decision that this property makes easy to write.

@@ -22,6 +22,21 @@
             private set
             {
                 this.historicalPricesUrl = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether this market carries its own historical prices url.
+        /// </summary>
+        /// <remarks>
+        ///     A null, empty or blank url counts as missing. The form of the url is not checked, and
+        ///     <see cref="HistoricalPricesUrl" /> always returns the value exactly as it was given.
+        /// </remarks>
+        public bool HasHistoricalPricesUrl
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.historicalPricesUrl);
             }
         }
 
@@ -56,6 +71,11 @@
         /// <param name="domain">
         ///     the market domain
         /// </param>
+        /// <remarks>
+        ///     Use this constructor for a market without a historical prices url:
+        ///     <see cref="HistoricalPricesUrl" /> stays null and
+        ///     <see cref="HasHistoricalPricesUrl" /> returns false.
+        /// </remarks>
         public MarketStreamerResponseInfo(string abrv, string host, string port, string domain)
             : base(abrv, host, port, domain)
         {
